The status result gives a warning light for each frequency weighting, but no single light for the whole measurement. Anyone showing one overall indicator must compare the per-weighting lights themselves. The result should also carry one summary light: the worst of the weightings that replied.

Today `GetResults` sends one `MSG_RMT_GET_QUALITY_STATUS` request per frequency weighting. For each reply that echoes the requested weighting, it stores a small map under "L" plus the weighting name, holding "warninglight" and sometimes "status". The light comes from `Math.Min(2, (int)valueSet[1])` cast to `WarningLightStatus`, so codes above 2 become RED. Nothing combines these per-weighting lights, so a caller that wants one traffic light has to walk the dictionary and rank the strings itself.

I will track the highest light code while the loop runs. After the loop, I will add a top-level "warninglight" entry with that status as text. The per-weighting keys all start with "L", so the new key cannot clash with them. Working from the numeric `status` inside the loop is simpler than reading the strings back out of `results` afterwards. The enum values already sort by severity: UNKNOWN -1, GREEN 0, YELLOW 1, RED 2. So `Math.Max` over the clamped value gives the worst light directly. I compare `status`, not the raw `valueSet[1]`, so the clamp to RED holds for the summary too.

The running value starts at `int.MinValue`, which means no accepted reply yet. If every reply is rejected because it does not echo the weighting, or no levels pass the filter, the summary is left out rather than claiming GREEN. A null reply still makes `ToArray` throw before the summary is reached. Negative codes other than -1 behave as they do per weighting: if the worst is -3, the summary prints "-3". A test should check three cases: one GREEN and one code-3 weighting give "RED"; all GREEN gives "GREEN"; and no matching reply gives no top-level "warninglight" key.

For example, take replies where LA gives code 0 and LC gives code 3. Today the result holds only LA with GREEN plus "LAEQ & LCPK both in range" and LC with RED plus "Peak level above 135 dB". With the change, it holds those same two maps plus "warninglight" = "RED". If only LA replies with code 1, the summary is "YELLOW".

@@ -25,6 +25,8 @@
                 
 
                 Dictionary<string, object> results = new();
+                // Highest warning light code among the accepted replies; stays below UNKNOWN until one arrives.
+                int worstStatus = int.MinValue;
 
                 IEnumerable<LevelName> levels = LevelName.GetFilteredWeights(args, 3, running).Where(level => level.TimeWeightIndex == 0).GroupBy(key => key.FreqWeightIndex).Select(level => level.FirstOrDefault()).Where(level => level != null);
                 foreach (LevelName level in levels)
@@ -56,11 +58,19 @@
                         }
                         // Keyed as "L" plus the weighting letter, e.g. "LA".
                         results["L" + level.FreqWeightName] = valueMap;
+                        worstStatus = Math.Max(worstStatus, (int)status);
                     }
                     
 
                 }
                 
+                // Summary light over all reported weightings, e.g. RED when any weighting is RED.
+                // Left out when no weighting sent a matching reply.
+                if (worstStatus != int.MinValue)
+                {
+                    results["warninglight"] = ((WarningLightStatus)worstStatus).ToString();
+                }
+
                 return (results);
             }
             public string MeasurementName => "status";
